The map tutorial only moves forward. On level 5, which has two steps, a player who taps past the energy message cannot read it again, and nothing on the pop-up says how many messages there are.

Let the player return to the previous message and see their position, such as 1/2, when a tutorial has more than one step. Going back must not be offered on the first step. Single-step tutorials should show neither control. Both controls must be optional in the prefab, so a pop-up without them behaves as it does today. The set of levels with a tutorial must not change.

The pop-up keeps one piece of progress, `_curStep`. `setUpData` sets it to zero, and `nextStep` clears the current arrows, increments the counter and then branches on the level number. Incrementing and displaying are one operation, so there is no way to show a step without also moving forward.

That matters for level 5. The comment above the branch says it has two steps and that the third call ends it. Once the counter reads 2, the first message, which begins "It takes one Energy to play a level", is out of reach, because the only public movement is another `nextStep`, and that closes the tutorial. The player also gets no hint that the first message is followed by a second.

The class cannot state how long a tutorial is either. `haveOnLevel` answers yes or no for a level, and the length exists only as the shape of the branches and a comment. A position such as 1/2 needs the 2 as a value, so the step count has to become something the code can ask for.

I separate the movement from the display. `nextStep` increments and calls `showCurStep`, which takes over clearing the arrows and choosing the branch. `previousStep` decrements and calls the same method. The branches already select on `_curStep`, so they can stay as they are, and a step revisited goes through the same code as a step seen for the first time. Caching the earlier message and arrow and putting them back would be another route, but it would need its own bookkeeping for objects this class already destroys between steps.

For the length I add `getStepCount`, which gives 2 for level 5, 1 for the other eight levels that `haveOnLevel` names, and 0 for everything else. `haveOnLevel` then becomes a check that the count is above zero. Keeping its list beside a second list of counts would invite the two to drift apart. The public signature stays, and the same nine levels still return true.

The alternative is to turn the whole chain into a table of messages and targets. That would also yield the count, but it rewrites every tutorial in order to add a way back for one of them. The cost of my choice is that the count must agree with the branches in `showCurStep`, so I say that in the comment on `getStepCount`. The old list in `haveOnLevel` already has the same kind of dependency, and its comment admits it.

Take level 5, where `_indexLevel` is 4. Today the opening call moves the counter from 0 to 1, the next call to 2, and a third to 3, which ends it. With the new lines `_stepCount` is 2 and the opening step reads "1/2" with no back button. Moving on gives "2/2" and the button appears. Pressing it takes the counter from 2 to 1, so the energy message returns, the label reads "1/2" and the button goes away. From there the player needs two more forward moves to finish, which is why the comment counting calls has to be reworded.

Take level 7, where `_indexLevel` is 6. `_stepCount` is 1, so the position label is hidden and the button is hidden as well, because `_curStep` is 1. A second `nextStep` takes the counter to 2 and reaches the same branch as before. `haveOnLevel(7)` is true under both sets of lines, and `haveOnLevel(8)` is false under both, since its count is 0.

`previousStep` needs limits at both ends. On step 1 a decrement would give 0, a step no tutorial has, so it returns without touching anything. Past the last step the tutorial has ended, and stepping back from 3 to 2 on level 5 would put content on a closed pop-up, so it returns there too. Hiding the button covers the ordinary case, but the method is public and should be safe without relying on what is on screen.

The two controls are inspector fields, and existing prefabs have nothing assigned to them. I check each for null separately, so a prefab can carry the label, the button, both or neither. With neither, the messages and the forward movement are as they are now. The button also needs a collider to receive clicks, which I note on the field because the code cannot supply a sensible one.

I hook up the click in `init` through NGUI's `UIEventListener`, which means the prefab only needs the object assigned. I assign the handler instead of adding to it, so running `init` twice cannot make one press go back two steps. Routing the press through `TutorialMapPopUpButtonManager` is the other candidate, but that puts part of a small feature in another class. The manager probably handles the forward tap, so it is worth checking on the prefab that a press on the back button does not also reach whatever advances the tutorial.

Updating the controls belongs in `showSimpleStep`, right after the message is set, because label, button and message should always describe the same step. The boost steps probably reach it as well, since they have a message to display, and that is worth confirming. Doing it at the top of `showCurStep` would be wrong: on the closing call for level 5 it would write "3/2" just before the pop-up goes away. I use `NGUITools.SetActive` for visibility so that the label and the button are handled the same way.

Reuse is covered by `setUpData`. It recomputes the count before the first `nextStep`, so opening level 7 after level 5 does not inherit a count of 2, and the first step then hides whatever the earlier tutorial left visible. If the pop-up manager activates all children after passing the data in, the hidden controls would come back, so the opening order should be checked once with a prefab that has both.

A test should pin the exact set of levels for which `haveOnLevel` is true, and walk level 5 forward, back and forward again, checking the label text and the button's visibility at each stop. It should also call `previousStep` on the first step and after the end and see no change, and open a single-step level with both controls assigned to see them hidden. Finally, a run with both fields empty should get through level 5 without an exception.

@@ -2,7 +2,9 @@
  * Step-by-step map tutorial for a fixed set of levels. setUpData resets the step counter and calls
  * nextStep. Each nextStep call clears the previous step's arrows and shows the next message, plus
  * an arrow anchored to the energy label or a boost sprite where needed. When a level has no
- * further steps, end destroys the arrows and closes without animation.
+ * further steps, end destroys the arrows and closes without animation. previousStep goes back to
+ * the step before, and tutorials with several steps can show the position as "1/2". The label and
+ * the back button for this are optional in the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,20 +19,35 @@
 	List<GameObject> _curStepObjects = new List<GameObject>();
 	int _indexLevel;
 	/// <summary>
-	/// Counts from 1 for the first step, since nextStep increments before branching.
+	/// Counts from 1 for the first step, since nextStep increments before showing the step.
 	/// </summary>
 	int _curStep;
+	/// <summary>
+	/// Number of steps in the tutorial of the current level, 0 when the level has none.
+	/// </summary>
+	int _stepCount;
 	public GameObject prefab_arrow;
 	public UILabel labelMessage;
 	public UISprite[] spritesPlate;
 	public UILabel labelEnergy;
 	public UISprite[] spritesBoost;
+	/// <summary>
+	/// Optional. Shows the position, e.g. "1/2"; hidden when the tutorial has a single step.
+	/// </summary>
+	public UILabel labelStep;
+	/// <summary>
+	/// Optional. Goes back one step; hidden on the first step. Needs a collider to get clicks.
+	/// </summary>
+	public GameObject buttonPreviousStep;
 	#region init
 	public override void init()
 	{
 		init("TutorialMap", new AbstractPopUpButtonManager[] { 
 			new TutorialMapPopUpButtonManager()
 		});
+		// Assigned rather than added, so a repeated init still goes back one step per click.
+		if (buttonPreviousStep != null)
+			UIEventListener.Get(buttonPreviousStep).onClick = onPreviousStepClick;
 	}
 	#endregion
 	
@@ -38,17 +55,40 @@
 	protected override void setUpData(PopUpShowEventArgs eventArgs) {
 		_curStep = 0;
 		_indexLevel = (eventArgs as PopUpTutorialMapShowEventArgs)._indexLevel;
+		_stepCount = getStepCount(_indexLevel + 1);
 		nextStep ();
 	}
 
 	public void nextStep() {
+		_curStep++;
+		showCurStep ();
+	}
+
+	/// <summary>
+	/// Shows the step before the current one again. Does nothing on the first step or after the
+	/// tutorial has ended.
+	/// </summary>
+	public void previousStep() {
+		if (_curStep <= 1 || _curStep > _stepCount)
+			return;
+		_curStep--;
+		showCurStep ();
+	}
+
+	void onPreviousStepClick(GameObject button) {
+		previousStep ();
+	}
+
+	/// <summary>
+	/// Shows the step selected by _curStep, or ends the tutorial when _curStep is past the last one.
+	/// </summary>
+	void showCurStep() {
 		destroyCurStepObjects ();
 
-		_curStep++;
 		// _indexLevel is zero-based, so index 4 selects the level 5 tutorial.
 		int levelNum = _indexLevel + 1;
-		// Level 5 has two steps, and the third call ends it; every other listed level has one step
-		// and ends on the second call.
+		// Level 5 has two steps and ends when _curStep reaches 3; every other listed level has one
+		// step and ends when _curStep reaches 2. getStepCount must agree with these branches.
 		if (levelNum == 5) {
 			if(_curStep == 1) {
 				string message = "It takes one Energy to play a level. Earn 2 Stars or better to win more!";
@@ -175,8 +215,24 @@
 		}
 		arrow.transform.localRotation = Quaternion.Euler(eulerArrow);
 	}
+	/// <summary>
+	/// Brings the position label and the back button in line with the current step. Either may be
+	/// missing from the prefab.
+	/// </summary>
+	void updateStepControls() {
+		if (labelStep != null) {
+			// "1/1" would tell the player nothing, so a single step hides the label.
+			bool showPosition = _stepCount > 1;
+			NGUITools.SetActive(labelStep.gameObject, showPosition);
+			if (showPosition)
+				labelStep.text = _curStep + "/" + _stepCount;
+		}
+		if (buttonPreviousStep != null)
+			NGUITools.SetActive(buttonPreviousStep, _curStep > 1);
+	}
 	void showSimpleStep(string message) {
 		labelMessage.text = message;
+		updateStepControls ();
 		foreach(UISprite spritePlate in spritesPlate) {
 			// Each plate takes the label's rendered size plus 70 units on both axes, e.g. a 300 by
 			// 40 label gives a 370 by 110 plate.
@@ -234,17 +290,26 @@
 	}
 
 	public static bool haveOnLevel(int numLevel) {
-		// A level listed here without a branch in nextStep would only log an error and close.
-		if (numLevel == 5
-		    || numLevel == 7
+		return getStepCount(numLevel) > 0;
+	}
+
+	/// <summary>
+	/// Number of tutorial steps on a level, counted from level 1; 0 means no tutorial.
+	/// </summary>
+	static int getStepCount(int numLevel) {
+		// Must match the branches in showCurStep. A level listed here without a branch there would
+		// only log an error and close.
+		if (numLevel == 5)
+			return 2;
+		if (numLevel == 7
 		    || numLevel == 9
 		    || numLevel == 11
 		    || numLevel == 17
+		    || numLevel == 32
 		    || numLevel == 44
 		    || numLevel == 50
-		    || numLevel == 32
 		    || numLevel == 86)
-			return true;
-		return false;
+			return 1;
+		return 0;
 	}
 }
